When a store withdrawal request cannot be accepted because required fields are empty, CheckMandatory only answers false and stops at the first empty field. The screen cannot show the user what to fill in, and someone with three gaps has no way of knowing it.

The check should make known, for each field it covers, whether that field is required and still empty, in a form a page can bind to, covering all fields in one pass. These indications should disappear when a record is loaded or another customisation is assigned. The yes/no answer must stay as it is today.

CheckMandatory goes through fourteen fields, reads the Required flag of each from Personnalisation, and returns false at the first required field whose screen value is empty. Its own comment admits the consequence: the caller is not told which field it was. FormDemandeSortieMagasinViewModel derives from this class and tests `if (!CheckMandatory())`, so all it learns is that something is wrong somewhere.

The cause is twofold. The answer is a single bool, and the early returns mean the later fields are not even looked at once one has failed. Any way of naming the gaps therefore has to change the flow of the method as well as its output: if I only recorded the field that triggered the return, the user would repair one, try again, and meet the next.

Take a screen where Statut, Article and QuantiteDemande are required and nothing else is. Statut is "", Article is "A12" and QuantiteDemande is 0. The present lines return false at the Statut test, and the quantity is never examined. With the new lines StatutManquant becomes true, ArticleManquant is false, QuantiteDemandeManquant becomes true, and the method still returns false. The page now has both gaps in hand after one attempt.

If the user then sets Statut to "3" and QuantiteDemande to 0.5, the present lines run through every test and return true. The new lines set all fourteen marks to false and return true as well. A quantity of -1 instead of 0.5 gives false in both cases, because the comparison is `<= 0`; what changes is that QuantiteDemandeManquant says so.

I choose one bindable bool per field over a list of names. The view model already exposes its state as separate properties going through SetProperty, and a page can bind a bool next to an entry directly. A list of strings would need a converter or a lookup for each field, and the names inside it would become an informal contract that nothing checks. The price is repetition, but it is the same plain repetition the existing properties have.

Changing CheckMandatory to return something richer than a bool is the other obvious route, and I reject it because the form negates the result. Keeping the signature means that caller compiles and behaves as before, and a page that ignores the marks loses nothing. The setters of the marks are private, since only the check and the reset have any business deciding them; a derived form can read them but cannot make them disagree with the last check.

The rules for emptiness stay exactly what they are. A text or link id is empty when it is null or "", a date when its year is below 1902, a number when it is zero or less. I put each rule in a small IsMissing overload, chosen by the type of the value, so that the fourteen assignments read alike and the 1902 limit stands in one place and not in two. A date in 1901 is missing and a date in 1902 is not, as now.

The result is the negation of "any mark is true". That is equivalent to the chain of early returns: the old method reaches its final `return true` exactly when no required field is empty, and the new one returns true exactly when no mark is raised. With no Required flag set, every mark is false and the answer is true, whatever the screen holds.

One difference in evaluation deserves attention. Today a failure at Statut means the flags of the later fields are not read; from now on all fourteen are read on every call. A Personnalisation with a null entry for a late field would throw earlier than it does now, though the present code already throws on it as soon as the preceding fields are filled. The class creates a PersonnalisationDemandeSortieMagasin up front for this very check, and its entries are probably always populated, but that is worth confirming.

Marks also need a moment at which they go away. BindToView fills the screen from a stored record, so marks raised for the previous values would be wrong for the new ones. I clear them after the last assignment there. The form overrides BindToView and calls `base.BindToView()`, so it gets the reset without any work of its own. Loading a record does not run the check itself: a freshly opened request should not greet the user with a page full of warnings.

Assigning another Personnalisation has the same effect for a different reason. A mark means "required and empty", and the first half of that comes from the customisation. If Casier stops being required, a raised CasierManquant would be a lie, so the setter clears the marks after storing the new value. The next check then applies the new flags.

I deliberately do not touch the marks when a single field is edited. Lowering a mark on any change would be wrong when the new value is itself empty, so each setter would have to re-evaluate its own rule, and something would have to remember whether a check had been made at all. The meaning I settle on is simpler: the marks describe the last check, and the next one renews them. The doc comment states this so that nobody expects them to follow the typing.

The marks raise change notifications through SetProperty, which the old check never did. The method is presumably called from a save action on the user interface thread, where that is harmless, but a call from a background task should be looked for before relying on it. The comments also need care: the header, the class summary and the summary of CheckMandatory describe only a yes or no answer, and the one about returning at the first empty field becomes false, so they have to say what the marks do.

A test should pin down four things. Several required gaps raise several marks in one call while filled or optional fields stay unmarked. The return value matches the old rule at the edges: quantities 0, -1 and 0.5, years 1901 and 1902, null and "". A second call after the fields are filled lowers the marks. And both BindToView with a record and a new Personnalisation leave every mark false, even directly after a failed check.

@@ -4,7 +4,8 @@
  * Links such as status, imputations, article and store are shown through labels but stored back
  * only as ids, each resolved again into an object of its own type. Quantities are decimals and
  * dates are DateTime values. CheckMandatory tests the current screen values, not Entity, against
- * the Required flags of Personnalisation.
+ * the Required flags of Personnalisation, and raises one Manquant property for each required field
+ * that is empty so that the page can point at it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of the DemandeSortieMagasin screens. BindToView copies the stored record into the bindable
     /// properties, BindToEntity copies them back; a link is kept as its id with its label beside it.
-    /// CheckMandatory tests the screen values against the required flags of Personnalisation.
+    /// CheckMandatory tests the screen values against the required flags of Personnalisation and marks
+    /// every field that is missing.
     /// </summary>
     public class DemandeSortieMagasinViewModel : EntityViewModel<dao.DemandeSortieMagasin>
     {
@@ -69,6 +71,24 @@
         /// The record's own Libelle, stored directly as text. It is not the label of a link.
         /// </summary>
         private string _libelle;
+        /// <summary>
+        /// Marks left by the last CheckMandatory, one per field it tests. All are false until a
+        /// check has found a required field empty.
+        /// </summary>
+        private bool _statutManquant;
+        private bool _imputationPersonneManquant;
+        private bool _imputationInterventionManquant;
+        private bool _imputationEtablissementManquant;
+        private bool _articleManquant;
+        private bool _magasinManquant;
+        private bool _dateSouhaiteeManquant;
+        private bool _quantiteDemandeManquant;
+        private bool _quantiteServieTotaleManquant;
+        private bool _noteManquant;
+        private bool _casierManquant;
+        private bool _refExterneManquant;
+        private bool _dateTransfertManquant;
+        private bool _libelleManquant;
         #endregion
 
         #region Properties
@@ -76,7 +96,12 @@
         public PersonnalisationDemandeSortieMagasin Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The marks were computed with the previous Required flags.
+                ClearMandatoryMarks();
+            }
         }
         /// <summary>
         /// Read-only text for the screen. Editing it has no effect on what BindToEntity stores.
@@ -205,11 +230,102 @@
         }
         #endregion
 
+        #region Mandatory marks
+
+        /// <summary>
+        /// True when the last CheckMandatory found the status required and empty. Like every
+        /// Manquant property, it is not updated while the user types, only by the next check.
+        /// </summary>
+        public bool StatutManquant
+        {
+            get => _statutManquant;
+            private set => SetProperty(ref _statutManquant, value);
+        }
+
+        public bool ImputationPersonneManquant
+        {
+            get => _imputationPersonneManquant;
+            private set => SetProperty(ref _imputationPersonneManquant, value);
+        }
+
+        public bool ImputationInterventionManquant
+        {
+            get => _imputationInterventionManquant;
+            private set => SetProperty(ref _imputationInterventionManquant, value);
+        }
+
+        public bool ImputationEtablissementManquant
+        {
+            get => _imputationEtablissementManquant;
+            private set => SetProperty(ref _imputationEtablissementManquant, value);
+        }
+
+        public bool ArticleManquant
+        {
+            get => _articleManquant;
+            private set => SetProperty(ref _articleManquant, value);
+        }
+
+        public bool MagasinManquant
+        {
+            get => _magasinManquant;
+            private set => SetProperty(ref _magasinManquant, value);
+        }
+
+        public bool DateSouhaiteeManquant
+        {
+            get => _dateSouhaiteeManquant;
+            private set => SetProperty(ref _dateSouhaiteeManquant, value);
+        }
+
+        public bool QuantiteDemandeManquant
+        {
+            get => _quantiteDemandeManquant;
+            private set => SetProperty(ref _quantiteDemandeManquant, value);
+        }
+
+        public bool QuantiteServieTotaleManquant
+        {
+            get => _quantiteServieTotaleManquant;
+            private set => SetProperty(ref _quantiteServieTotaleManquant, value);
+        }
+
+        public bool NoteManquant
+        {
+            get => _noteManquant;
+            private set => SetProperty(ref _noteManquant, value);
+        }
+
+        public bool CasierManquant
+        {
+            get => _casierManquant;
+            private set => SetProperty(ref _casierManquant, value);
+        }
+
+        public bool RefExterneManquant
+        {
+            get => _refExterneManquant;
+            private set => SetProperty(ref _refExterneManquant, value);
+        }
+
+        public bool DateTransfertManquant
+        {
+            get => _dateTransfertManquant;
+            private set => SetProperty(ref _dateTransfertManquant, value);
+        }
+
+        public bool LibelleManquant
+        {
+            get => _libelleManquant;
+            private set => SetProperty(ref _libelleManquant, value);
+        }
+        #endregion
+
         #region Binding
 
         /// <summary>
         /// Copies Entity into the properties. For each link, the label comes from the linked object
-        /// and the id from its Id property.
+        /// and the id from its Id property. The marks of an earlier CheckMandatory are cleared.
         /// </summary>
         public override void BindToView()
         {
@@ -238,6 +354,8 @@
                 RefExterne = Entity.RefExterne;
                 DateTransfert = Entity.DateTransfert;
                 Libelle = Entity.Libelle;
+                // The marks described the values that have just been replaced.
+                ClearMandatoryMarks();
             }
         }
 
@@ -273,49 +391,68 @@
         }
 
         /// <summary>
-        /// False as soon as one required field is empty: null or "" for a text or a link, a year
-        /// before 1902 for a date, zero or less for a number.
+        /// False when at least one required field is empty: null or "" for a text or a link, a year
+        /// before 1902 for a date, zero or less for a number. Each Manquant property tells
+        /// afterwards whether its field is one of them.
         /// </summary>
         public bool CheckMandatory()
         {
-            // Checks run in field order and return false at the first required field that is
-            // empty. The caller is not told which field it was.
-            if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-                return false;
-            if (Personnalisation.ImputationPersonne.Required && string.IsNullOrEmpty(ImputationPersonne))
-                return false;
-            if (Personnalisation.ImputationIntervention.Required && string.IsNullOrEmpty(ImputationIntervention))
-                return false;
-            if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement))
-                return false;
-            if (Personnalisation.Article.Required && string.IsNullOrEmpty(Article))
-                return false;
-            if (Personnalisation.Magasin.Required && string.IsNullOrEmpty(Magasin))
-                return false;
-            // Example: DateSouhaitee left at default has year 1 < 1902, so the method returns
-            // false if that field is required.
-            if (Personnalisation.DateSouhaitee.Required && DateSouhaitee.Year < 1902)
-                return false;
-            // Uses <= 0 rather than == 0, so a negative quantity is also taken as missing.
-            if (Personnalisation.QuantiteDemande.Required && QuantiteDemande <= 0)
-                return false;
-            // The same rule holds for the total quantity served, so a required field with nothing
-            // served yet fails.
-            if (Personnalisation.QuantiteServieTotale.Required && QuantiteServieTotale <= 0)
-                return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-            if (Personnalisation.Casier.Required && string.IsNullOrEmpty(Casier))
-                return false;
-            if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne))
-                return false;
-            if (Personnalisation.DateTransfert.Required && DateTransfert.Year < 1902)
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
-            // Reached when every required field holds a value, and always when no flag is
-            // Required.
-            return true;
+            // Every field is tested, even after a first one is found empty, so that the page can
+            // show all the gaps at once.
+            StatutManquant = IsMissing(Personnalisation.Statut.Required, Statut);
+            ImputationPersonneManquant = IsMissing(Personnalisation.ImputationPersonne.Required, ImputationPersonne);
+            ImputationInterventionManquant = IsMissing(Personnalisation.ImputationIntervention.Required, ImputationIntervention);
+            ImputationEtablissementManquant = IsMissing(Personnalisation.ImputationEtablissement.Required, ImputationEtablissement);
+            ArticleManquant = IsMissing(Personnalisation.Article.Required, Article);
+            MagasinManquant = IsMissing(Personnalisation.Magasin.Required, Magasin);
+            DateSouhaiteeManquant = IsMissing(Personnalisation.DateSouhaitee.Required, DateSouhaitee);
+            QuantiteDemandeManquant = IsMissing(Personnalisation.QuantiteDemande.Required, QuantiteDemande);
+            // A required total with nothing served yet is missing too.
+            QuantiteServieTotaleManquant = IsMissing(Personnalisation.QuantiteServieTotale.Required, QuantiteServieTotale);
+            NoteManquant = IsMissing(Personnalisation.Note.Required, Note);
+            CasierManquant = IsMissing(Personnalisation.Casier.Required, Casier);
+            RefExterneManquant = IsMissing(Personnalisation.RefExterne.Required, RefExterne);
+            DateTransfertManquant = IsMissing(Personnalisation.DateTransfert.Required, DateTransfert);
+            LibelleManquant = IsMissing(Personnalisation.Libelle.Required, Libelle);
+
+            // True when every required field holds a value, and always when no flag is Required.
+            return !(StatutManquant || ImputationPersonneManquant || ImputationInterventionManquant
+                || ImputationEtablissementManquant || ArticleManquant || MagasinManquant
+                || DateSouhaiteeManquant || QuantiteDemandeManquant || QuantiteServieTotaleManquant
+                || NoteManquant || CasierManquant || RefExterneManquant
+                || DateTransfertManquant || LibelleManquant);
+        }
+
+        private static bool IsMissing(bool required, string value)
+            => required && string.IsNullOrEmpty(value);
+
+        // A date left at default has year 1, so it is taken as missing.
+        private static bool IsMissing(bool required, DateTime value)
+            => required && value.Year < 1902;
+
+        // Uses <= 0 rather than == 0, so a negative quantity is also taken as missing.
+        private static bool IsMissing(bool required, decimal value)
+            => required && value <= 0;
+
+        /// <summary>
+        /// Lowers every mark without running a check.
+        /// </summary>
+        private void ClearMandatoryMarks()
+        {
+            StatutManquant = false;
+            ImputationPersonneManquant = false;
+            ImputationInterventionManquant = false;
+            ImputationEtablissementManquant = false;
+            ArticleManquant = false;
+            MagasinManquant = false;
+            DateSouhaiteeManquant = false;
+            QuantiteDemandeManquant = false;
+            QuantiteServieTotaleManquant = false;
+            NoteManquant = false;
+            CasierManquant = false;
+            RefExterneManquant = false;
+            DateTransfertManquant = false;
+            LibelleManquant = false;
         }
 
         #endregion
